A room can tell whether it is a satellite only through the IsSatellite property. That property scans the whole house on every read, does not say which room it belongs to, and raises nothing when the answer changes. Nothing on a room tells a watcher which room it is currently receiving from either; only the zone receiver's sender object carries that.

Views that show a room as following another, or as grouped under it, have to poll or reach into the zone receiver today. The room should offer both relations as watchables that update when they change:
- the room it listens to
- the room it is a satellite of

Today a room works out three things about its neighbours in EvaluateReceiver: its listeners, its satellites and the zone sender it receives from. The first two are kept as ordered watchables. The third is wrapped in a RoomZoneReceiver. The reverse view, seen from this room, is only partly there. IsSatellite is a plain getter that runs IsSatelliteOf against every available room each time it is read. It returns a bool, so a caller learns that the room is a satellite but not of whom, and has no way to be told when that flips.

Which room this room listens to is computed in EvaluateReceiver as the local `sender`, from iHouse.RoomOf(Group.ListeningTo.Value). It is then thrown away after its ZoneSender is taken. A caller that wants the room itself has to take ZoneReceiver.Value.ZoneSender and then its Room.

I want two new watchables on the room, ListeningTo and SatelliteOf, each holding an IStandardRoom or null. I hold them the way iZoneSender and iZoneReceiver are held: as Watchable values built in the constructor on the house's network thread, exposed through read-only properties and disposed in Removed. I considered a WatchableFollower, as iStandby and iHasListeners use. The explicit check against Value before Update matches how the zone receiver is already guarded, and keeps watchers from seeing an update when nothing changed.

Both values are refreshed at the end of EvaluateReceiver. ListeningTo simply takes `sender`, the room already found for Group.ListeningTo, so it is null exactly when zoneSender is null. That happens when the group listens to nobody or its sending group maps to no room. SatelliteOf takes the first available room, cast to StandardRoom as the existing code does, for which IsSatelliteOf(that room) holds. That is the same test the other room applies when it fills its own iSatellites, so the two views agree on the same rule.

I keep the IsSatellite getter as it is. Rewriting it to read SatelliteOf would make its answer depend on when EvaluateReceiver last ran rather than on the group's live state. That would be a change in behaviour for anything that reads it today. The new watchables add to the interface of the class without touching IStandardRoom. Callers such as the rooms list, the volume dialog and the zone widgets keep compiling and behaving as now.

An example with rooms named Kitchen and Lounge. Kitchen's group listens to Lounge's group, Kitchen's receiver Uri equals Lounge's sender Uri, and Kitchen's visible sources are all of type Receiver. At present Kitchen exposes only IsSatellite true and a ZoneReceiver whose ZoneSender is Lounge's RoomZoneSender. With the new code, after EvaluateReceiver, Kitchen's ListeningTo holds Lounge and SatelliteOf holds Lounge.

Now Kitchen's playback stops and its group's ListeningTo goes null, while the Uri and sources stay. ListeningTo becomes null and watchers are told. SatelliteOf stays Lounge and watchers hear nothing, which is the "stays that room's satellite while stopped" rule that the IsSatellite doc describes.

If Kitchen then shows a visible Playlist source, IsSatelliteOf fails and SatelliteOf goes to null.

There are a few edge cases. If two available rooms somehow both satisfy IsSatelliteOf, FirstOrDefault picks the first in the house's order. Normally only one sender matches a given receiver Uri, so this should not arise. A room never counts as its own satellite, because IsSatelliteOf rejects aRoom == this.

Timing is the other question. SatelliteOf depends on Group.Receiver.Uri, which is not among the bindings Start sets up. So it is refreshed only when one of the bound watchables triggers the house's evaluation. That is the same limit iSatellites already lives with. The Uri probably changes together with ListeningTo in practice.

Comparison is by reference in both checks. The room objects are stable for a room's lifetime, so an update happens only when the related room really changes.

In EvaluateReceiver, the two updates come after the zone receiver update. A watcher reacting to ListeningTo therefore already sees the matching ZoneReceiver value.

On removal, the two watchables are disposed with the others after the joined callbacks have run. A removed room may still be held as ListeningTo or SatelliteOf by another room until that room's next EvaluateReceiver. That matches how a stale ZoneSender can linger in a receiver today, and the house's evaluation after a removal should clear it.

A test should set up two rooms over fake groups where one listens to the other with a matching Uri and only Receiver sources. It should then check the following:
- after EvaluateReceiver both ListeningTo and SatelliteOf point at the sending room
- clearing ListeningTo on the group nulls ListeningTo but leaves SatelliteOf
- making a non-Receiver source visible nulls SatelliteOf
- a second EvaluateReceiver with nothing changed raises no update on either watchable

@@ -31,6 +31,16 @@
         private readonly Watchable<IZoneSender> iZoneSender;
         private readonly Watchable<IZoneReceiver> iZoneReceiver;
         /// <summary>
+        /// The room whose sender this room's group listens to, null when it listens to none or the
+        /// sending group maps to no room. Set in EvaluateReceiver.
+        /// </summary>
+        private readonly Watchable<IStandardRoom> iListeningTo;
+        /// <summary>
+        /// The room this one is a satellite of, null when it is a satellite of none. Unlike
+        /// iListeningTo it keeps its value while the receiver is stopped. Set in EvaluateReceiver.
+        /// </summary>
+        private readonly Watchable<IStandardRoom> iSatelliteOf;
+        /// <summary>
         /// Callbacks registered with Join; each one runs once in Removed.
         /// </summary>
         private readonly List<Action> iJoined;
@@ -55,6 +65,9 @@
             iZoneSender = new Watchable<IZoneSender>(thread, "ZoneSender", new RoomZoneSender(this, aGroup.Sender.Value != null));
             // Starts with no linked sender; EvaluateReceiver fills it in.
             iZoneReceiver = new Watchable<IZoneReceiver>(thread, "ZoneReceiver", new RoomZoneReceiver(aGroup.Receiver != null, null));
+            // Both start empty; EvaluateReceiver fills them in.
+            iListeningTo = new Watchable<IStandardRoom>(thread, "ListeningTo", null);
+            iSatelliteOf = new Watchable<IStandardRoom>(thread, "SatelliteOf", null);
             iJoined = new List<Action>();
             iBindings = new List<IDisposable>();
         }
@@ -69,6 +82,8 @@
         public IWatchable<bool> HasListeners { get { return iHasListeners.Watchable; } }
         public IWatchable<IZoneSender> ZoneSender { get { return iZoneSender; } }
         public IWatchable<IZoneReceiver> ZoneReceiver { get { return iZoneReceiver; } }
+        public IWatchable<IStandardRoom> ListeningTo { get { return iListeningTo; } }
+        public IWatchable<IStandardRoom> SatelliteOf { get { return iSatelliteOf; } }
 
         /// <summary>
         /// A satellite has no source of its own to show but its receiver, which is set to another room's
@@ -137,6 +152,19 @@
             {
                 iZoneReceiver.Update(new RoomZoneReceiver(Group.Receiver != null, zoneSender));
             }
+            // The room found above, null under the same conditions as zoneSender. Watchers are
+            // told only when it is a different room.
+            if (iListeningTo.Value != sender)
+            {
+                iListeningTo.Update(sender);
+            }
+            // The same test the other room uses for its satellites, seen from this side; the first
+            // matching room is taken.
+            IStandardRoom satelliteOf = iHouse.RoomsAvailable.Values.Cast<StandardRoom>().FirstOrDefault(r => IsSatelliteOf(r));
+            if (iSatelliteOf.Value != satelliteOf)
+            {
+                iSatelliteOf.Update(satelliteOf);
+            }
         }
 
         private void EvaluateStandby()
@@ -252,6 +280,8 @@
             iHasListeners.Dispose();
             iZoneSender.Dispose();
             iZoneReceiver.Dispose();
+            iListeningTo.Dispose();
+            iSatelliteOf.Dispose();
         }
 
         /// <summary>
